When a board test in Match3Tests fails, the output rarely says why. A search for a swap that finds nothing ends in a bare "no matching element" exception or hands a null on to the drag. A bot that does not finish reports only "the bot wins", and an unreadable bonus count throws a format exception. Failures should state what was expected, how far the level had got (moves left, goals collected against needed) and, for a missing swap, which swaps the board did offer. Every existing check must stay at least as strict, with the same levels, seeds and limits.

These tests play a real board from a seed, so what they depend on most is the board holding a suitable swap at the right moment. Three of them ask for it with `FindMoves().First(...)` and give the result straight to `Drag` or keep it in `move`. If the seed's layout ever shifts, because of a change in how chips are generated or in how moves are found, `First` throws an `InvalidOperationException` about a sequence with no matching element. That is an error in the test's plumbing. It does not say which swap was wanted or what the board looked like.

The four-in-a-line test has a quieter version of the same problem. Its local `Four()` uses `FirstOrDefault`, and after `PlayUntil` returns the test calls `Drag(Four())`. If `PlayUntil` can return without its condition being met, which I would have to check, `Drag` receives null and the failure surfaces somewhere inside it, probably as a null reference. The reader then has to work back from there to the fact that no line of four ever came up.

The waits on the bot have the opposite flaw: they do have a message, but it is only "the bot wins". The condition joins `Logic.IsComplete` with `!SessionAssistant.IsPlaying`, so a false result can mean the goals were never met, or that they were met and the level never stopped playing. Those are different bugs in different places, and the message does not separate them.

I want one description of the level's state that any check can append. Everything it needs is already read by these tests: `SessionAssistant.MovesCount`, `SessionAssistant.IsPlaying`, `Logic.IsComplete`, and the `id`, `collected` and `need` of each entry in `Logic.Collecting`. A small `State()` that turns these into one line answers the first questions anyone would ask, and it reports both halves of the bot's condition separately.

For the swaps I add `FindMove`, which takes a phrase and a predicate. It takes the whole list from `FindMoves()`, picks the first that fits, and asserts that there is one. It still returns the first match in the order `FindMoves()` gives, so each test drags the same swap it would drag today. When nothing fits, the message carries the phrase, the state and a short description of every swap on offer, including the length of its line as `Line` computes it.

Take the roller test, and suppose the board has 20 moves left, a goal of 12 of fruit 3 with none collected, and only two swaps, for fruits 1 and 3. Today `First(m => m.solution.id == 0)` throws and says only that no element matches. With `FindMove` the failure reads "the board has a swap that matches the roller's colour; 20 moves left, playing, goals not met (3: 0 of 12); 2 swaps: fruit 1 to (2, 4), 3 in line; fruit 3 to (5, 1), 3 in line". It is then plain that the seed no longer suits the test and the roller itself was never tried.

For the bot, suppose it runs out of moves with 10 of 12 collected. Today the output is "the bot wins" and nothing else. With the state appended it becomes "the bot wins; 0 moves left, not playing, goals not met (3: 10 of 12)". Had the goals been met while the level kept running, the same line would say "playing, goals met", which points at the ending of the level instead of at the bot's choices.

I considered wrapping `First` in a try block and rethrowing with more text. That would keep the exception as the normal way of noticing an ordinary outcome, and it would need repeating at each call. It would not help the `FirstOrDefault` case at all, since nothing is thrown there. An assertion inside one helper covers both, and it reports a failed check where today there is an unexpected exception.

`Assert.True` evaluates its message even when the check passes, so the order of evaluation matters. C# evaluates arguments from left to right, so in the bot checks `Engine.RunUntil` finishes before `State()` reads anything, and the text describes the level after the wait. The cost on success is one short string per check, which is nothing beside playing a level. `State()` also has to be safe once a level is over; the level 20 test already reads `Logic.Collecting` right after the win, so that holds.

In the four-in-a-line test I turn `Four()` into a predicate, `IsFour`, so the wait and the lookup share exactly the same rule. The wait asks whether any swap satisfies it, and `FindMove` then fetches that swap or fails with the list. The lookup now happens just before the existing bombs are recorded, where today it comes just after. Reading the bombs does not touch the board, so the swap is the same one.

The complete window test parses `Bonus2Count.text` with `int.Parse`. If the label held something like "x15", the parse would throw a format exception, which may or may not quote the text depending on the runtime. With `int.TryParse` inside an assertion the failure says "the bonus for moves is a number, not 'x15'". The check that the amount is above zero stays as its own assertion and now prints the amount. The comparison with the player's coins uses the same value as before.

The level 20 test looks its goals up by id with `Single`, which throws the same kind of uninformative exception if an id is missing or appears twice. `Goal` counts the matches, asserts that there is exactly one, and names the goal in words alongside its id. The jam, nuts and honey expectations keep their values of 2, 2 and at least 2, and honey must still have been collected as often as it is needed. The names that stood in trailing comments become arguments, so they reach the output as well.

A few plain `Assert.True` calls deserve the same care. The check over all slots folds two conditions into one, an empty slot and a chip still moving, so I split it in two, each with its own words; together they demand exactly what the single expression did. The event counter prints its value before and after, the freeze check prints the seconds it took, and the bot's record prints its moves and its collected amounts against what was needed. None of the bounds move: 3 collected, 20 seconds, 30 moves.

What should be pinned down is mostly that nothing becomes weaker: every old condition must still be asserted, with the same seeds, time limits and predicates. I see no need for tests of the helpers themselves, since each of them runs on the passing path of the tests that use it. The failure texts can be looked over by temporarily asking for a fruit the board does not have. Everything stays private to the test class, so nothing else is affected.

@@ -12,6 +12,41 @@
     [Collection("Engine")]
     public class Match3Tests
     {
+        /// <summary>How far the level has got, for the messages of failed checks.</summary>
+        static string State()
+        {
+            var goals = Logic.Collecting.Select(c => $"{c.id}: {c.collected} of {c.need}");
+            return $"{SessionAssistant.MovesCount} moves left, "
+                + $"{(SessionAssistant.IsPlaying ? "playing" : "not playing")}, "
+                + $"goals {(Logic.IsComplete ? "met" : "not met")} ({string.Join(", ", goals)})";
+        }
+
+        static string Describe(SessionAssistant.Move m) =>
+            $"fruit {m.solution.id} to ({m.toX}, {m.toY}), {Line(m)} in line";
+
+        /// <summary>
+        /// The first swap on the board that fits. When there is none, the check fails with what was looked for,
+        /// the state of the level and the swaps there are.
+        /// </summary>
+        static SessionAssistant.Move FindMove(string what, System.Func<SessionAssistant.Move, bool> fits)
+        {
+            var moves = SessionAssistant.main.FindMoves().ToList();
+            var move = moves.FirstOrDefault(fits);
+            Assert.True(move != null,
+                $"the board has a swap that {what}; {State()}; "
+                + $"{moves.Count} swaps: {string.Join("; ", moves.Select(Describe))}");
+            return move;
+        }
+
+        /// <summary>The level's one goal of this id; the name is for the message when it is missing or doubled.</summary>
+        static (int collected, int need) Goal(int id, string name)
+        {
+            var goals = Logic.Collecting.Where(c => c.id == id).ToList();
+            Assert.True(goals.Count == 1,
+                $"the level has one goal for {name} (id {id}), not {goals.Count}; {State()}");
+            return (goals[0].collected, goals[0].need);
+        }
+
         static int Line(SessionAssistant.Move m) =>
             Mathf.Max(m.solution.h ? m.solution.negH + m.solution.posH + 1 : 0, m.solution.v ? m.solution.negV + m.solution.posV + 1 : 0);
 
@@ -23,16 +58,22 @@
             int moves = SessionAssistant.MovesCount;
             int events = SessionAssistant.EventCount;
             // A swap that lines up the goal fruit in a row, under a chip that is not part of it.
-            var move = SessionAssistant.main.FindMoves().First(m => m.solution.id == 3 && m.solution.h && !m.solution.v && Slot(m.toX, m.toY + 1));
+            var move = FindMove("lines up fruit 3 in a row under another chip",
+                m => m.solution.id == 3 && m.solution.h && !m.solution.v && Slot(m.toX, m.toY + 1));
             var above = Slot(move.toX, move.toY + 1).GetChip();
 
             Drag(move);
 
             Assert.Equal(moves - 1, SessionAssistant.MovesCount);
-            Assert.True(SessionAssistant.EventCount > events);
-            Assert.True(Logic.Collecting[0].collected >= 3);
+            Assert.True(SessionAssistant.EventCount > events,
+                $"the swap is counted as an event: {events} before, {SessionAssistant.EventCount} after");
+            Assert.True(Logic.Collecting[0].collected >= 3, $"the line is collected; {State()}");
             Assert.True(above.parentSlot.slot.y < move.toY + 1, "the chip above the line fell");
-            Assert.All(FieldAssistant.main.allSlots, s => Assert.True(s.GetChip() && !s.GetChip().move));
+            Assert.All(FieldAssistant.main.allSlots, s =>
+            {
+                Assert.True(s.GetChip(), "the slot is filled again");
+                Assert.True(!s.GetChip().move, "the chip in the slot has come to rest");
+            });
         }
 
         [Fact]
@@ -40,11 +81,12 @@
         {
             using var game = new Match3Game();
             game.Play(17, seed: 2);
-            SessionAssistant.Move Four() => SessionAssistant.main.FindMoves().FirstOrDefault(m => Line(m) == 4 && !(m.solution.h && m.solution.v));
-            PlayUntil(() => Four() != null, m => 0);
+            bool IsFour(SessionAssistant.Move m) => Line(m) == 4 && !(m.solution.h && m.solution.v);
+            PlayUntil(() => SessionAssistant.main.FindMoves().Any(IsFour), m => 0);
+            var four = FindMove("lines up four in one direction", IsFour);
             var bombs = FieldAssistant.main.allBombs.ToList();
 
-            Drag(Four());
+            Drag(four);
             var bomb = Assert.Single(FieldAssistant.main.allBombs.Except(bombs));
             var at = bomb.GetChip().parentSlot.slot;
             var blast = new List<BoostManager.SlotDistance>();
@@ -72,13 +114,14 @@
 
             PlayUntil(() => Logic.IsComplete, m => m.solution.id == 3 ? m.solution.count : 0);
 
-            Assert.True(Logic.IsComplete);
+            Assert.True(Logic.IsComplete, $"the goal is met; {State()}");
             var window = (UILevelCompleteWindow)Window("LevelComplete");
             Assert.True(Engine.RunUntil(window.IsWindowCompletelyOpen, 120), "the complete window opens");
             // The reward of the level's balance (50), and coins for the bombs the moves left over became.
             Assert.Equal("50", window.Bonus1Count.text);
-            int forMoves = int.Parse(window.Bonus2Count.text);
-            Assert.True(forMoves > 0);
+            Assert.True(int.TryParse(window.Bonus2Count.text, out int forMoves),
+                $"the bonus for moves is a number, not '{window.Bonus2Count.text}'");
+            Assert.True(forMoves > 0, $"the moves left over pay coins, not {forMoves}");
             Assert.Equal(coins + 50 + forMoves, player.GetCoins());
             Assert.Equal(level + 1, player.GetMatch3Level());
         }
@@ -97,10 +140,11 @@
                 var clock = System.Diagnostics.Stopwatch.StartNew();
 
                 // A match of its colour charges it, and it rolls off the board.
-                Drag(SessionAssistant.main.FindMoves().First(m => m.solution.id == 0));
-
-                Assert.True(Engine.RunUntil(() => !roller, 30), "the roller breaks");
-                Assert.True(clock.Elapsed.TotalSeconds < 20, "the game does not freeze");
+                Drag(FindMove("matches the roller's colour", m => m.solution.id == 0));
+
+                Assert.True(Engine.RunUntil(() => !roller, 30), $"the roller breaks; {State()}");
+                Assert.True(clock.Elapsed.TotalSeconds < 20,
+                    $"the game does not freeze; it took {clock.Elapsed.TotalSeconds:0.0} s");
                 Settle();
                 Assert.True(Slot(0, 0).GetChip(), "its slot is filled again");
             }
@@ -121,7 +165,7 @@
                 game.Play(15, seed: 1);
                 Assert.Equal(2, FieldAssistant.main.GetCachedItemsCount(typeof(Lizard)));
 
-                Drag(SessionAssistant.main.FindMoves().First(m => m.fromY > 3 && m.toY > 3));
+                Drag(FindMove("stays above row 3", m => m.fromY > 3 && m.toY > 3));
 
                 Assert.Equal(2, FieldAssistant.main.GetCachedItemsCount(typeof(Lizard)));
             }
@@ -146,10 +190,12 @@
 
             StartBot(17, 30);
 
-            Assert.True(Engine.RunUntil(() => Logic.IsComplete && !SessionAssistant.IsPlaying, 600), "the bot wins");
+            Assert.True(Engine.RunUntil(() => Logic.IsComplete && !SessionAssistant.IsPlaying, 600),
+                $"the bot wins; {State()}");
             var record = Assert.Single(stat.GetDataForLevel(17));
-            Assert.True(record.moves <= 30);
-            Assert.All(record.collectData, c => Assert.True(c.collected >= c.need));
+            Assert.True(record.moves <= 30, $"the bot keeps to its 30 moves, not {record.moves}");
+            Assert.All(record.collectData, c => Assert.True(c.collected >= c.need,
+                $"the record shows the goal met, not {c.collected} of {c.need}"));
         }
 
         // Level 20: jam to bring down to the collectors, nuts to crack, honey that spreads, ice, ropes and blocks.
@@ -163,13 +209,14 @@
 
             StartBot(20, 30);
 
-            Assert.True(Engine.RunUntil(() => Logic.IsComplete && !SessionAssistant.IsPlaying, 600), "the bot wins");
-            int Collected(int id) => Logic.Collecting.Single(c => c.id == id).collected;
-            Assert.Equal(2, Collected(8));  // jam
-            Assert.Equal(2, Collected(6));  // nuts
+            Assert.True(Engine.RunUntil(() => Logic.IsComplete && !SessionAssistant.IsPlaying, 600),
+                $"the bot wins; {State()}");
+            Assert.Equal(2, Goal(8, "jam").collected);
+            Assert.Equal(2, Goal(6, "nuts").collected);
             // Honey: every piece, those it spread to included.
-            Assert.True(Collected(16) >= 2);
-            Assert.Equal(Logic.Collecting.Single(c => c.id == 16).need, Collected(16));
+            var honey = Goal(16, "honey");
+            Assert.True(honey.collected >= 2, $"at least 2 pieces of honey are collected; {State()}");
+            Assert.Equal(honey.need, honey.collected);
             Assert.All(new[] { typeof(Honey), typeof(Shell), typeof(Lock), typeof(Block) }, t => Assert.Equal(0, fa.GetCachedItemsCount(t)));
         }
     }
